A team slot can only be set up properly once. If the same slot is initialized again with another monster, the previous icon stays underneath the new one. If it is initialized again as empty (-1), it still holds the previous monster and draws that monster's icon.

Make it possible to refill or empty a slot in place by initializing it again. The slot should then show exactly one icon, discard the earlier one, and hold the new monster or none at all. First-time initialization must behave as it does today. This lets the team screen change members without rebuilding its slots.

Initialize reads as if it sets the whole state of a slot, but it only does so on a fresh component. Two things survive from an earlier call: the packet field, which is written only inside the branch for a muId other than -1, and the icon object, which is instantiated into a local variable, parented to the slot and then forgotten. The first call hides both problems, because packet starts as null and there is no earlier icon to collide with.

TeamItemInfo takes its slots from an array and calls Initialize(muId, i) on each, so running that again over the same components is the natural way to show a changed team. I have not checked whether it already does so, but the method should support it. Making the existing call repeatable also means callers need no second entry point and no rule about which one to use first.

Take a slot initialized with muid 501 and then with 777. Under the present lines packet correctly moves to the second monster, but a second icon is instantiated and placed at local position zero with scale one, exactly where the first one still sits. The slot now has two icon children, and each further call adds another. With the new lines the icon for 501 is handed to Destroy before the one for 777 is created, and only the latter is remembered.

The emptying case is worse. With 501 followed by -1, the assignment is skipped, packet still refers to monster 501, and teamMonsterIcon.Initialize receives that packet. The slot that should be empty draws the old monster. The tap and hold handlers report the slot's muid, which probably comes from the same field, so they would go on reporting 501 as well. An explicit else branch that sets packet to null fixes this at the source. On a first call with -1 it writes null over null, so the icon gets the same null packet it gets today.

For the icon I need a reference that outlives the method, so I keep it in a private currentIcon field. I considered searching the slot's children and destroying them all, but a slot may well have other children, such as a background or a collider, and those must not disappear. I also considered keeping one icon and calling its Initialize with the new packet. That would save an instantiation, but it depends on MonsterIcon resetting everything from its previous monster, which would have to be checked first. Replacing the object gives the second call the same clean starting point as the first.

Order matters in two places. The old icon should go only after the muid has been resolved: if the dictionary has no entry for it, the indexer throws before packet is assigned, and the slot keeps the monster and icon it had instead of being left blank. The new icon should be recorded straight after it is instantiated, not at the end of the method, so that if a later setup step throws, the next call can still find the half-prepared object and remove it.

Destroy is deferred, so the old object still exists for the rest of the current frame. Unity removes it before rendering, so the two icons are not drawn together, but code that counts children immediately after the call would still see both. I prefer that to DestroyImmediate, which is discouraged at runtime and risky if a refill is triggered from the icon's own input callback. The helper returns early when there is no icon, which covers the first call and also an icon that something else has already destroyed, since Unity compares such a reference as equal to null.

A test should initialize one slot with 501, then 777, wait a frame, and expect a single icon child that belongs to 777. It should then pass -1, wait again, and expect one icon child with no monster behind it, with a hold sending no muid and a tap reporting -1. Going back from empty to 501 is worth including, as is a single first call with -1, which should still produce one icon.

@@ -1,7 +1,9 @@
 /*
  * Represents one slot of a team. Initialize records the slot index, resolves the muid to the
  * player's monster packet, and instantiates a monster icon under this object with its lock, new,
- * use and target overlays turned off and a level label set. The tap and hold handlers report the
+ * use and target overlays turned off and a level label set. Calling Initialize again refills the
+ * slot: the previous icon is destroyed and the previous packet is dropped, so a muid of -1 empties
+ * a slot that was filled before. The tap and hold handlers report the
  * slot's muid and slot index to RaceTeamSelectUIManager.
  */
 using System;
@@ -31,6 +33,11 @@
         /// 自身に紐付くプレイヤーモンスターパケット.
         /// </summary>
         PlayerMonsterPacket packet;
+
+        /// <summary>
+        /// 現在スロットに表示しているモンスターアイコン(未生成時は null).
+        /// </summary>
+        private GameObject currentIcon;
 		
 		/// <summary>
 		/// UIManager.
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// チームモンスターの初期化.
+        /// 再度呼び出した場合は、前回のアイコンを破棄して新しい内容に置き換える.
         /// </summary>
         /// <param name="muId">プレイヤーモンスターのmuid(未選択時は -1)</param>
         /// <param name="sId">スロットId</param>
@@ -60,14 +68,22 @@
             // パズドラが選ばれていれば実体取得、していなければ null.
 			if (muId != -1)
             {
-				// packet is assigned only when muId is not -1. For -1 it keeps its previous value,
-				// which is null on a fresh component, and the icon below is then initialized with
-				// it.
 				this.packet = PlayerObject.getInstance().PlayerMonsterDictionary[muId];
 			}
+			else
+			{
+				// An empty slot holds no packet, even if it was filled by an earlier call. The icon
+				// below is then initialized with null.
+				this.packet = null;
+			}
+			
+			// The previous icon is removed only after the muid has been resolved, so a failed
+			// lookup leaves the slot's icon as it was.
+			this.RemoveIcon();
 			
             // アイコン初期化.
 			GameObject icon = Instantiate(this.monsterIconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			this.currentIcon = icon;
 			MonsterIcon teamMonsterIcon = icon.GetComponent<MonsterIcon>();
             teamMonsterIcon.Initialize(this.packet);
 			teamMonsterIcon.SetObjectActiveLock(false);
@@ -99,6 +115,21 @@
 			icon.transform.parent = this.transform;
 			icon.transform.localScale = Vector3.one;
 			icon.transform.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// 表示中のアイコンを破棄する(未生成時は何もしない).
+		/// </summary>
+		private void RemoveIcon()
+		{
+			if (this.currentIcon == null)
+			{
+				return;
+			}
+			
+			// Only the icon made by Initialize is destroyed; other children of the slot stay.
+			Destroy(this.currentIcon);
+			this.currentIcon = null;
 		}
 
         /// <summary>
